When someone compares contract rank histories, the result says nothing about keywords that went wrong. A keyword that cannot be resolved disappears, keywords past the twelfth are dropped silently, and a contract outside the universe looks the same as one that simply has no data. Callers cannot tell a typo from a missing market. The result data should also account for every distinct requested keyword, in request order: the contract code and market it matched, if any, and whether it was ranked, had no rank data, lay outside the universe, was unresolved or exceeded the limit. Existing fields, message and failures should stay unchanged.

The comparison starts from a comma-separated keyword string and ends in a list of items, and between those two points keywords can vanish in several ways. The split trims and de-duplicates the input and then takes the first 12, so the thirteenth keyword is gone before anything else looks at it. In the resolving loop, a keyword whose lookup fails or gives a bad security hits a bare continue. Neither case leaves a trace in the returned data, which carries only the metric, the days and the items.

A third case is quieter still. When a keyword resolves to a contract that is not in the universe, the code builds a placeholder snapshot and puts it in targetMap. The existing comment says plainly that its history stays empty and its ranks are null. A contract that is in the universe but for which no metric was bucketed ends up with an empty history too. To the caller these look identical, although the remedy differs: one calls for another universe or a larger one, the other for a different period or for checking the market data.

Take the input "RB,CU,ZZZ", and suppose RB and CU resolve to ranked contracts while ZZZ resolves to nothing. Today the message counts 2 contracts and the data holds two items, with no mention of ZZZ. With the change the message and the two items are the same, and the data also has a keywords array of three entries: RB and CU with their code, market and the status "ranked", and ZZZ with empty code and market and the status "unresolved".

The second example is a list of 14 distinct keywords. Today the last two are cut off by the Take and the caller has to count to notice. I keep the limit where it is, since raising it is a separate decision, but I hold on to the full de-duplicated list and derive the compared list from it. The first 12 then go through the loop as before, and the remaining two are reported as "over_limit" without being sent to the resolver.

I prefer one entry per keyword over a list of problems only. Items are keyed by the resolved security, not by what the user typed, and the existing comment notes that keywords resolving to the same security collapse into one item. An entry for every keyword with its code and market makes that collapse readable: two keywords simply show the same contract. A problems-only list would need an additional duplicate reason and would still not link a keyword to its item.

Failing the whole call when one keyword is bad would be the other obvious route, and I reject it. The loop deliberately carries on past a failed lookup, and a caller who gets two good histories out of three keywords should keep getting them. I also leave the summary message alone, because its text may be matched or displayed somewhere, and structured data is the better place for this anyway.

The status has to agree with the history the caller sees. The header comment explains that ranks are read from the day buckets and that those must be complete before ranking. They are already filled by the time keywords are resolved, so I can ask directly whether any bucket contains the contract. I look it up by the string form of the snapshot's security, and only when no bucket has it do I use universe membership to choose between "no_rank_data" and "outside_universe". Checking the buckets first means a contract is never called outside while it has values on some day.

To know about membership I have to separate the universe lookup from the placeholder fallback, which today sit in one expression. The lookup result goes into its own variable, and the snapshot is that result or the same placeholder as before. What is stored in targetMap does not change, so neither does the item list built from it.

One nuance is worth keeping in mind: bars are collected for at most maxContracts universe members, and the universe itself is probably trimmed to that size by the port. So "outside_universe" means outside the set that was actually resolved for this request, not necessarily outside the whole market group the user has in mind. That is still the honest answer, because ranks are relative to exactly that set.

For unresolved and over-limit keywords I use empty strings for code and market rather than null. The placeholder snapshot already fills unknown text with string.Empty, so this follows the habit here. The outcomes are gathered in a small private record and projected to lower-case anonymous members on return, matching the naming of metric, days and items; exposing the record itself could leak differently cased names, depending on how the result is serialised.

The order takes care of itself. Outcomes are added while looping over the compared keywords, and the over-limit ones follow from the tail of the same list, so the array reads in request order with the first spelling of each duplicate kept. An input with no usable keyword still fails with compare_input_invalid, since the compared list is empty exactly when the full list is. The additional cost is small: at most 12 passes over the day buckets with a dictionary lookup in each.

Tests should pin each status with fakes for the three ports: a ranked contract, a universe member whose candle query returns null, a contract resolved outside the universe, a failed lookup, and a list of 13 keywords whose last entry is reported without the resolver being asked for it. Another should give two keywords that resolve to the same security and expect one item with two keyword entries sharing a code. Finally, a plain successful request should be checked for an unchanged message and items, since the new array is meant to sit beside them and nothing more.

@@ -4,7 +4,9 @@
  * bar, and buckets the values by bar date into dayMetrics. It then resolves each keyword to a
  * security and records it in targetMap. Last, for every target it sorts each day's bucket by
  * metric and reads the target's position. dayMetrics must be complete before ranking, because each
- * rank is relative to every contract bucketed that day.
+ * rank is relative to every contract bucketed that day. The result also carries one outcome per
+ * requested keyword, so a keyword without ranks can be told apart from one that never resolved
+ * or was cut off by the limit.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -14,6 +16,15 @@
 
 public sealed class MarketCompareRankHistoryCapability : ClientCapabilityBase<MarketCompareRankHistoryCapabilityRequest>
 {
+	private const int MaxKeywords = 12;
+
+	// Status values reported for each requested keyword.
+	private const string StatusRanked = "ranked";
+	private const string StatusNoRankData = "no_rank_data";
+	private const string StatusOutsideUniverse = "outside_universe";
+	private const string StatusUnresolved = "unresolved";
+	private const string StatusOverLimit = "over_limit";
+
 	private readonly IMarketUniversePort _marketUniversePort;
 	private readonly IMarketDataQueryPort _marketDataQueryPort;
 	private readonly ISecurityResolverPort _securityResolverPort;
@@ -33,12 +44,12 @@
 		CancellationToken cancellationToken = default)
 	{
 		// Keywords are split on commas, trimmed, stripped of empties, de-duplicated
-		// case-insensitively (first spelling kept) and capped at 12; "RB, rb,,CU" becomes
-		// ["RB","CU"].
-		var keywords = request.KeywordsCsv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+		// case-insensitively (first spelling kept); "RB, rb,,CU" becomes ["RB","CU"]. Only the
+		// first MaxKeywords are compared; the full list is kept so the rest can be reported.
+		var requestedKeywords = request.KeywordsCsv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
 			.Distinct(StringComparer.OrdinalIgnoreCase)
-			.Take(12)
 			.ToList();
+		var keywords = requestedKeywords.Take(MaxKeywords).ToList();
 		if (keywords.Count == 0)
 		{
 			return CapabilityResult.Fail("compare_input_invalid", "至少需要一个合约关键词");
@@ -54,6 +65,8 @@
 		// case-insensitively, with the metric value for that day.
 		var dayMetrics = new Dictionary<string, Dictionary<string, double>>(StringComparer.Ordinal);
 		var targetMap = new Dictionary<string, MarketSecuritySnapshot>(StringComparer.OrdinalIgnoreCase);
+		// One entry per requested keyword, in request order.
+		var outcomes = new List<KeywordOutcome>(requestedKeywords.Count);
 		foreach (var info in universe.Take(maxContracts))
 		{
 			// One extra bar is fetched because every metric pairs a bar with its predecessor, so
@@ -90,17 +103,30 @@
 			var resolved = await _securityResolverPort.ResolveAsync(new SecurityResolveRequest(keyword), cancellationToken).ConfigureAwait(false);
 			if (!resolved.Success || Security.IsNullOrBad(resolved.Security))
 			{
+				outcomes.Add(new KeywordOutcome(keyword, string.Empty, string.Empty, StatusUnresolved));
 				continue;
 			}
 
 			// A keyword that resolves to a contract outside the universe gets a placeholder
 			// snapshot; because dayMetrics holds only universe members, its history stays empty
 			// and its ranks are null.
-			var match = universe.FirstOrDefault(item => Security.Equals(item.Security, resolved.Security))
+			var member = universe.FirstOrDefault(item => Security.Equals(item.Security, resolved.Security));
+			var match = member
 				?? new MarketSecuritySnapshot(resolved.Security, resolved.Security.Code.ToString(), resolved.Security.Market.ToString(), resolved.Security.Code.ToString(), string.Empty, string.Empty, string.Empty, false);
 			// Keywords that resolve to the same security collapse into one entry, with the last
-			// one kept.
+			// one kept. Each of them still gets its own outcome, showing the shared contract.
 			targetMap[resolved.Security.ToString()] = match;
+			outcomes.Add(new KeywordOutcome(
+				keyword,
+				match.Security.Code.ToString(),
+				match.Security.Market.ToString(),
+				GetKeywordStatus(dayMetrics, match.Security.ToString(), member != null)));
+		}
+
+		// Keywords past the limit are never resolved, only reported.
+		foreach (var keyword in requestedKeywords.Skip(MaxKeywords))
+		{
+			outcomes.Add(new KeywordOutcome(keyword, string.Empty, string.Empty, StatusOverLimit));
 		}
 
 		var items = targetMap.Values.Select(info =>
@@ -131,6 +157,33 @@
 			};
 		}).ToArray();
 
-		return CapabilityResult.Ok($"比较 {items.Length} 个合约排名变化", new { metric = request.Metric, days, items });
+		return CapabilityResult.Ok($"比较 {items.Length} 个合约排名变化", new
+		{
+			metric = request.Metric,
+			days,
+			items,
+			keywords = outcomes.Select(outcome => new
+			{
+				keyword = outcome.Keyword,
+				code = outcome.Code,
+				market = outcome.Market,
+				status = outcome.Status
+			}).ToArray()
+		});
 	}
+
+	// The buckets are checked before universe membership, so a contract with a value on any day
+	// always counts as ranked.
+	private static string GetKeywordStatus(Dictionary<string, Dictionary<string, double>> dayMetrics, string securityKey, bool inUniverse)
+	{
+		if (dayMetrics.Values.Any(bucket => bucket.ContainsKey(securityKey)))
+		{
+			return StatusRanked;
+		}
+
+		return inUniverse ? StatusNoRankData : StatusOutsideUniverse;
+	}
+
+	// Code and Market are empty when the keyword was not matched to a contract.
+	private sealed record KeywordOutcome(string Keyword, string Code, string Market, string Status);
 }
